Converting a received array to a parameter or field typed as an interface or abstract collection fails today. Asking for IList<string>, ICollection<int>, IEnumerable, IList or Array gives either a "cant convert" error or a failure deep inside object creation, even though the data is a plain list. Such targets should get a usable concrete collection with each item converted to the right element type. A list type that cannot be created should fail with the same kind of conversion message as the other failures here, not a reflection error.

ChangeToType has two real paths. If the target is an array type, it checks that the rank is 1 and creates an array of the element type. If `ClientType.IsInterface(t, typeof(IList))` holds, it finds the item type through the `Item(int)` indexer and calls `Activator.CreateInstance(t)`. Every other target falls through to the "thetype is not Array or IList" exception. So the code assumes the caller always names a concrete, creatable collection class.

That assumption breaks for the most natural ways to declare a list-valued member. Take a target of `IList<string>` with two string items. The generic interface does not implement the non-generic `IList`, so the IList branch never runs, and the call ends in "cant convert ClientArray to:" followed by the generic interface's full name. `ICollection<T>` and `IEnumerable<T>` fail the same way. The non-generic interfaces `IList`, `ICollection` and `IEnumerable`, and `System.Array` itself, are no better. `typeof(Array).IsArray` is false, and `Array` does implement `IList`, so it probably reaches the IList branch. There `Activator.CreateInstance` cannot build an abstract class and throws a reflection exception. `IList` itself either takes the same route or gets the "not Array or IList" message, depending on how `IsInterface` treats an interface that is its own target. In both cases no value comes out.

The fix that fits this method is to turn such a target into a concrete type that implements it, once, before the existing branches run. After that the array path and the IList path do their normal work. `Array` becomes `object[]`, which the array branch already handles. The three non-generic interfaces become `ArrayList`, which the `typeof(object)` case already relies on, so the IList branch must accept it. The generic forms `IList<T>`, `ICollection<T>` and `IEnumerable<T>` become `List<T>` with the same type argument. The class's own comment already cites `List<int>` as a working target, whose indexer gives the item type. Each result can be assigned to the type the caller asked for, so the caller still gets something of the declared type.

One option is to build `T[]` for the generic interfaces, since arrays implement all three. I prefer `List<T>`. An `ICollection<T>` that is really an array throws on `Add`, and a caller who declares `ICollection<T>` may fairly expect to add to it. Another option is to teach the IList branch about generic collections in general, calling `Add` by reflection on anything that implements `ICollection<T>`. That would reach things like `HashSet<T>`, but it is a broader feature than this failure. Mapping only the abstract shapes keeps every concrete target on exactly the code it uses today.

The mapping is a small private static helper, `GetConcreteListType`, placed next to `GetIListItemType`. It returns the type unchanged when nothing applies, so dictionaries and other unsupported targets still reach the same "not Array or IList" exception as before. It needs `IList<>`, `ICollection<>`, `IEnumerable<>` and `List<>`, so the file gains a `using System.Collections.Generic;`. The generic check first tests `IsInterface && IsGenericType`, so `GetGenericTypeDefinition` is never called on a non-generic type.

The second weakness is in the IList branch itself. Even for a type that truly implements `IList`, `Activator.CreateInstance` fails with a reflection exception when the type is abstract or has no public parameterless constructor. Examples are an abstract base list, a user interface that extends `IList`, or a collection that needs arguments. Every other failure in this method is a plain `Exception` that starts "cant convert ClientArray to:" and adds a short reason. I add a check before creation that throws in that same form, with the reason "thetype is abstract or has no public parameterless constructor". Value types are left out of the constructor test, because `GetConstructor(Type.EmptyTypes)` reports none for a struct while `Activator` can still create it. The existing comment about the constructor requirement stays true and now sits beside the check that enforces it.

The `typeof(object)` case still returns before the new resolution, so it keeps calling `ChangeToType(typeof(ArrayList))` and gives the same `ArrayList` as today. `typeof(ClientType)` still returns `this`. Concrete arrays and concrete list classes such as `ArrayList` or `List<int>` pass through the helper unchanged and follow the lines they follow now. The only difference a caller sees is that interface, `Array`, abstract and constructor-less targets now either succeed or fail with a conversion message instead of a reflection error.

Two examples. With items holding 1 and 2 and a target of `IList<int>`, today's code throws "cant convert ClientArray to:" plus the interface name and "thetype is not Array or IList". With the new lines the target becomes `List<int>`, `GetIListItemType` gives `int`, each item is converted to `int`, and the caller gets a `List<int>` holding 1 and 2. With the same items and a target of `typeof(Array)`, the old path probably ends in a reflection exception from creating an abstract class. The new path builds an `object[]` of length 2, and each item is converted with `ChangeToType(typeof(object))`, so every item takes its default form.

The element type matters for nested data. A target of `IEnumerable<int[]>` becomes `List<int[]>`, and each inner `ClientArray` goes through the array branch with `int[]`. The resolution runs again in each recursive call, so `IList<IList<string>>` also works: each inner item's target becomes `List<string>`. I also update the header comment at the top of the class so it says which abstract targets are mapped and to what.

Tests should cover `IList<int>`, `ICollection<string>` and `IEnumerable<T>`, each giving a `List<T>` with converted items. They should check that `IList`, `ICollection` and `IEnumerable` give an `ArrayList`, and that `typeof(Array)` gives an `object[]` of the right length. They should confirm that `object`, `int[]`, `ArrayList` and `List<int>` give the same results as before. Finally, an abstract `IList` subclass and a list class with no parameterless constructor should both fail with the "cant convert ClientArray to:" message, not a reflection exception.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of converted items, built from the child elements of an array element or from each
  * member of a collection. ChangeToType rebuilds them as a one-dimensional array or an IList
- * instance and converts each item to the element type.
+ * instance and converts each item to the element type. Targets that cannot be created directly
+ * (Array, IList, ICollection, IEnumerable and their generic forms) are built as object[],
+ * ArrayList or List<T> respectively.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -42,6 +45,9 @@
 			// A plain object target yields an ArrayList, whose object indexer lets each item take
 			// its own default form.
 			if (t == typeof(object)) return this.ChangeToType(typeof(ArrayList));
+			// Array itself and the collection interfaces cannot be instantiated; build a concrete
+			// type that implements the requested one instead.
+			t = GetConcreteListType(t);
 			
 			if (t.IsArray)
 			{
@@ -60,6 +66,8 @@
 				if (itemType == null) itemType = typeof(object);
 				// The list type needs a public parameterless constructor; for List<int>, the
 				// Item(int) indexer gives int as the item type.
+				if (t.IsAbstract || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null))
+					throw new Exception("cant convert ClientArray to:" + t.FullName + "\nthetype is abstract or has no public parameterless constructor");
 				IList il = (IList)Activator.CreateInstance(t);
 				for(int i=0; i<al.Count; i++)
 				{
@@ -69,6 +77,23 @@
 			}
 			else
 				throw new Exception("cant convert ClientArray to:" + t.FullName + "\nthetype is not Array or IList");
+		}
+
+		// Maps targets that cannot be created to a concrete type assignable to them: object[] for
+		// Array, ArrayList for the non-generic collection interfaces and List<T> for IList<T>,
+		// ICollection<T> and IEnumerable<T>. Any other type is returned unchanged.
+		private static Type GetConcreteListType(Type t)
+		{
+			if (t == typeof(Array)) return typeof(object[]);
+			if (t == typeof(IList) || t == typeof(ICollection) || t == typeof(IEnumerable))
+				return typeof(ArrayList);
+			if (t.IsInterface && t.IsGenericType)
+			{
+				Type def = t.GetGenericTypeDefinition();
+				if (def == typeof(IList<>) || def == typeof(ICollection<>) || def == typeof(IEnumerable<>))
+					return typeof(List<>).MakeGenericType(t.GetGenericArguments());
+			}
+			return t;
 		}
 
 		private static Type GetIListItemType(Type t)
